Each application entry under a user-defined key carries a numbered label ("3.") and a display name, but they are only available as two separate properties. Any list row that wants to show "3. notepad.exe" has to stitch them together itself, and a row built that way does not refresh when only one half changes. The entry should also offer the combined text, kept up to date whenever the number or the name changes. The gap between number and name should be adjustable, defaulting to a single space, so different views can lay rows out their own way.

Today the entry exposes `Num` and `DisplayName` as independent bindable properties. `Num` has a small normalisation rule: a value without a dot gets one appended, so "3" is stored as "3.", "3." stays as it is, and null becomes ".". `DisplayName` is set straight from the constructor's `name` argument and is otherwise a plain notifying property. Both setters raise PropertyChanged for their own name every time, even when the value did not change, which the existing comment in the `Num` setter points out.

The gap is that nothing on the entry produces the text a list row actually shows, which is the number followed by the name. A view can put two text elements side by side, or use a multi-binding, but the spacing rule then sits in markup. It also has to be repeated anywhere else the label is needed, such as a tooltip or a confirmation message. The manager view model already pulls `DisplayName` out of the entry to fill `UDKFileToDelete`, so a single place that owns the combined text would be easy to reuse later.

I plan to add a read-only `NumberedDisplayName` property that is computed from the current `_num`, `_displayName` and a separator. Because it is derived, it needs no backing field of its own. What it does need is to be announced whenever any of its inputs changes. So the `Num` setter, the `DisplayName` setter and the new separator setter each raise PropertyChanged for "NumberedDisplayName" right after their own notice. I could instead store the combined string and rebuild it inside each setter, but that adds a second copy of state that can drift out of step. Every rebuild would also duplicate the `Num` normalisation. Computing it on read keeps the rule in one getter.

The option part is a `NumberSeparator` property with a `_numberSeparator` field that defaults to " ". A narrow column may want no gap, and a tabbed layout may want "\t". Null is stored as an empty string, so the getter never has to handle null when it concatenates. Its setter follows the same pattern as the other setters here. It assigns only when the value differs, then raises notices for "NumberSeparator" and for "NumberedDisplayName" unconditionally, matching how `Num` and `DisplayName` behave.

Edge cases in the getter: `_num` is never null. It starts as string.Empty, and the `Num` setter always stores either `value + "."` or a value that contains a dot, so it is non-null either way. `_displayName`, however, can be null, because both the constructor and the `DisplayName` setter accept whatever they are given. The getter therefore treats a null name as empty. If `_num` is empty, as it is for any entry whose `Num` was never set, the label is just the name with no leading separator. If the name is empty, the label is just the number with no trailing separator. Only when both are present is the separator placed between them.

Worked examples. With `Num` set to "3" and the display name "notepad.exe", the stored number is "3." and the label reads "3. notepad.exe". With `NumberSeparator` set to "\t" it reads "3.\tnotepad.exe". For an entry built by the constructor with name "notepad.exe" and no `Num` assignment, the current code gives a view an empty `Num` plus the name, and the new property gives plain "notepad.exe". If `Num` is assigned null, it is stored as "." under the existing rule, and the label becomes ". notepad.exe". That is what the current `Num` already shows, so I am not adding any new rule for it.

Nothing existing changes behaviour. `Num`, `DisplayName`, `UserDefinedKey`, `ID` and the delete command keep their values and signatures. The constructor is untouched, so the data model's `new UserDefinedKeyApplicationInfoViewModel((int)udki.ID, item.key, item.value)` calls still work. Code that reads `deleteItem.ID` and `deleteItem.DisplayName` sees exactly what it does today. The only observable difference for listeners is one extra PropertyChanged event per `Num` or `DisplayName` assignment, carrying the name "NumberedDisplayName". Handlers that switch on the property name will ignore it, and handlers that refresh on any change will do a little more work, which is harmless for a list entry.

I am not touching `UserDefinedKey` notification, because the key number is not part of the label. The constructor writes `_displayName` directly without notifying, but that is fine. No view is bound at construction time, so the first read of `NumberedDisplayName` already sees the initial name.

Comments need to stay true. The header comment currently lists "a numbered label" among the things the entry holds, so I will extend it to mention the combined label and its adjustable separator. The note inside `Num` says "The notice is raised even when the value did not change". With two notices it has to say that both are raised, so it does not read as if only "Num" fires.

Tests should pin down several things. "3" plus "notepad.exe" gives "3. notepad.exe". An unset number gives just the name. A null or empty name gives just the number. A null separator behaves like an empty one, giving "3.notepad.exe". Setting `Num`, `DisplayName` or `NumberSeparator` each raises a PropertyChanged event named "NumberedDisplayName". A test should also confirm that the existing "Num" and "DisplayName" events still fire in the same order as before, with the new event coming after them.

Binding changes in the XAML list rows are a separate step. Once this property exists, rows can bind to it instead of composing `Num` and `DisplayName` themselves. Leaving the view alone for now keeps this change limited to the view model, and existing views keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one application entry listed under a user-defined key: the key number, an ID, a display
- * name and a numbered label, raising PropertyChanged for bound views. Its delete command hands
- * itself to the shared KBDManagerViewModel instance for removal.
+ * name and a numbered label, raising PropertyChanged for bound views. It also offers the number
+ * and name joined into one list label, with an adjustable separator between the two parts. Its
+ * delete command hands itself to the shared KBDManagerViewModel instance for removal.
  */
 namespace KBDMgr.ViewModel
 {
@@ -12,6 +13,7 @@
     {
 		private int _userDefinedKey;
         private string _displayName = string.Empty;
+		private string _numberSeparator = " ";
 
 		protected RelayCommand<int> m_DeleteUserDefinedKeyOpenFile;
 
@@ -69,8 +71,10 @@
 						this._num = value;
 					}
 				}
-				// The notice is raised even when the value did not change.
+				// Both notices are raised even when the value did not change; the combined label
+				// depends on the number, so it is announced as well.
 				this.OnPropertyChanged("Num");
+				this.OnPropertyChanged("NumberedDisplayName");
 			}
 		}
 
@@ -87,6 +91,50 @@
 					this._displayName = value;
 				}
                 this.OnPropertyChanged("DisplayName");
+				this.OnPropertyChanged("NumberedDisplayName");
+			}
+		}
+
+		/// <summary>
+		/// Text placed between the number and the display name in NumberedDisplayName.
+		/// Defaults to a single space; null is stored as an empty string.
+		/// </summary>
+		public string NumberSeparator
+		{
+			get
+			{
+				return this._numberSeparator;
+			}
+			set
+			{
+				string separator = value ?? string.Empty;
+				if (separator != this._numberSeparator)
+				{
+					this._numberSeparator = separator;
+				}
+				this.OnPropertyChanged("NumberSeparator");
+				this.OnPropertyChanged("NumberedDisplayName");
+			}
+		}
+
+		/// <summary>
+		/// The number and display name joined for a list row, such as "3. notepad.exe".
+		/// When either part is empty only the other part is returned, without a separator.
+		/// </summary>
+		public string NumberedDisplayName
+		{
+			get
+			{
+				string name = this._displayName ?? string.Empty;
+				if (this._num.Length == 0)
+				{
+					return name;
+				}
+				if (name.Length == 0)
+				{
+					return this._num;
+				}
+				return this._num + this._numberSeparator + name;
 			}
 		}
 
